When an Act contact in the synced group has no linked Outlook contact, the Act-to-Outlook pass always creates a new blank Outlook card. If the user already keeps an Outlook card for that person, one that was never synced or has lost its link, Outlook ends up with two cards for the same contact.

Before creating anything, the pass should look for an existing Outlook contact for the same person that is not yet linked to a live Act record, and adopt it. Matching should be by e-mail address, with full name as a fallback. Adopting means linking the card to the Act contact and then updating it under the same rules as an already-linked card. Cards linked to other Act records must never be taken over.

Today ContactSyncActToOutlook asks GetContactInOutlookById for the item tagged with the Act contact's ID. When that returns null, it goes straight to OutlookApp.CreateItem, fills every mapped field and tags the new card. No other Outlook card is checked. A user who had "Ann Lee" in Outlook before the first sync therefore gets a second "Ann Lee" card. The same happens when a card's stored ID was lost or never written. The Outlook-to-Act direction already avoids this on its own side: SendContactItemToAct first tries the stored ID and then runs FindDuplicateContact before creating anything in Act. The reverse pass has no such step, and its fieldsToDupeCheck and overwriteAction parameters go unused.

The fix belongs in the branch where the linked lookup comes back empty. At that point I search the default contacts folder for a candidate and adopt it if one qualifies. Only when nothing qualifies does the existing creation path run. Adopting means writing the Act ID into the same text user property the pass already uses, with the same UserProperties.Add call. After that the card is treated like an already-linked item.

For matching I use two fields that both sides clearly hold. The first is the Act value mapped through map.Email1, read with GetContactFieldValue as the pass already does. The second is c.FullName. The e-mail search runs first because it is the stronger key. If the Act e-mail is blank, or no unlinked card has it, a full-name search follows. When the Act address is not blank, that search only accepts cards whose Email1Address is blank or equal to it. Without that condition, two different people who share a name would be merged.

I am not routing this through fieldsToDupeCheck. The field names it holds are understood by FindDuplicateContact, which probably maps them onto Act fields. I would be guessing at how they translate to Outlook filter properties.

A candidate is unlinked when GetContactLinkedToOutlookContactID returns null or an empty set. That method returns null when the property is absent or empty, or when its GUID names no existing Act contact. A card tagged with a live Act record therefore returns that record's ID and is never taken. This is the important safety property: adoption must never steal a card from another Act contact. The same method throws FormatException when the stored text is not a GUID. Such a card links to nothing, so I treat it as adoptable, and adopting it writes a valid ID onto it. The method's doc comment currently says a null result sends "the caller" on to the duplicate search. That now reads too narrowly, so I widen it to cover the adoption use.

For the search I use Items.Find and FindNext on one Items reference taken from the folder, with a filter like [Email1Address] = "value". The value is trimmed, and any double quote inside it is doubled, so names with apostrophes or quotes still form a valid filter. Every hit that is not returned is released through OutlookHelper.ReleaseComObject, as is the Items collection. The chosen card becomes o in the loop, so the existing finally releases it like any other item.

A failed search must not stop the contact from being written. The search helper therefore catches, logs and returns null, and the pass falls back to creating a card, which is today's outcome. I considered Restrict with a filter, as the Outlook-to-Act pass does. Find/FindNext stops at the first acceptable hit and needs no enumeration of a restricted collection, which suits a per-contact lookup better.

The folder should be opened once per pass, not once per Act contact. I take it from OutlookApp.Session through GetDefaultFolder(olFolderContacts) after the group and its members have been read, and only when the member list is not null. If Outlook refuses to hand it out, the error is logged and contactsFolder stays null. The pass then skips adoption and creates cards for unlinked contacts exactly as now.

Releasing the folder and namespace has to happen on every way out of the loop. Cancellation currently returns from inside the try. I change that to break, as the Outlook-to-Act pass already does, and release the folder and then the namespace after the loop. ReleaseComObject already receives null for o in the finally, so passing a null folder is fine. The comment about returning inside the try has to be corrected.

The adopted branch needs care with the existing rules. syncNew today means "only add contacts missing from Outlook". An adopted card is not missing, so under syncNew I write the link, save and continue without overwriting any field. The newer-in-Outlook rule also applies. If the card's LastModificationTime is later than c.LastModified, the user's Outlook edits win, so again only the link is saved. I read that comparison before adding the property, because Save moves LastModificationTime. Otherwise the adopted card falls through to the normal mapping. Its LastModificationTime is still the unsaved one, so the existing newer check below lets it through.

At the tagging step further down, adopted items are skipped because they already received the property. That avoids a second Add on the same item in one pass. The comment on Save is adjusted: a failure before it now also leaves an adopted card unlinked in the store.

First example. Act has Ann Lee with a blank e-mail and no link, edited after the last sync. Outlook has an untagged "Ann Lee" card with a blank e-mail, last changed a week before the Act edit. Today the pass creates a second "Ann Lee" card and tags it. The old card stays untouched, and the next Outlook-to-Act pass probably has to duplicate-match it against Act again. With the change, the e-mail search is skipped and the name search finds the old card. It has no property, its blank e-mail does not contradict, and it is not newer than Act. So it is tagged with Ann Lee's ID, overwritten from the mapped Act fields, saved, and counted as linked.

Second example. The Act contact is Ann Lee with an e-mail address. Outlook's only untagged "Ann Lee" card carries a different address. The e-mail search finds nothing. The name search rejects the card because the addresses disagree, and a new card is created, as today. If that Outlook card were instead tagged with another live Act contact's ID, it would be rejected at any address, because GetContactLinkedToOutlookContactID returns that contact's ID.

To make the pass's effect visible, I count created, adopted and updated items and log one summary line at the end. Created and updated are counted only after a successful Save. An adopted card is counted once, when it is linked, whether or not its fields are then written. The file's header comment describes a new-or-existing target and the method summary names no target, so both have to name the three-step order: linked card, unlinked match, new card.

Tests should pin down several cases: adoption by e-mail; name fallback with a blank Act e-mail; rejection on contradicting e-mail; refusal to take a card tagged with a live Act record; adoption of a card holding non-GUID text. They should also check that under syncNew, or with a newer Outlook card, only the link is written. Cancellation mid-group should still release the folder. When the folder cannot be opened, every unlinked contact should still get a new card.

@@ -1,8 +1,10 @@
 /*
  * Copies contact data in both directions between an Act database and the default Outlook contacts
  * folder, as one part of the SyncEngine class. In the Act-to-Outlook pass, each contact of a named
- * Act group edited since the last sync is mapped field by field onto a new or existing Outlook
- * ContactItem. That item is tagged with the Act contact ID in a text user property. In the
+ * Act group edited since the last sync is mapped field by field onto an Outlook ContactItem: the
+ * one already tagged with its Act contact ID, else an untagged Outlook contact with the same e-mail
+ * address or full name, else a new one. That item is tagged with the Act contact ID in a text user
+ * property. In the
  * Outlook-to-Act pass, each Outlook contact modified since the last sync goes to
  * SendContactItemToAct, which looks for its Act partner first through that stored ID, then through
  * a duplicate search, and otherwise creates one and writes its ID back to Outlook. Failures on
@@ -27,7 +29,9 @@
     {
         /* Write Contacts To Outlook */
         /// <summary>
-        /// Sync Act Contacts To Outlook
+        /// Sync Act Contacts To Outlook. An Act contact with no linked Outlook item first looks for
+        /// an untagged Outlook contact with the same e-mail address or full name and links to it,
+        /// and only when none qualifies is a new Outlook contact created.
         /// </summary>
         /// <param name="token"></param>
         /// <param name="progressCallback"></param>
@@ -56,6 +60,27 @@
             Logger.Instance.Log(String.Format(null, contactsInGroup?.Count));
 
             int progressVal = 0;
+            int createdCount = 0;
+            int adoptedCount = 0;
+            int updatedCount = 0;
+
+            // The default contacts folder is opened once for the whole pass and searched whenever an
+            // Act contact has no linked Outlook item yet. If Outlook cannot hand it out, the pass
+            // still runs but creates a new item for every unlinked contact.
+            NameSpace ns = null;
+            MAPIFolder contactsFolder = null;
+            if (contactsInGroup != null)
+            {
+                try
+                {
+                    ns = OutlookApp.Session;
+                    contactsFolder = ns.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
+                }
+                catch (System.Exception fe)
+                {
+                    mLogger.Log("Outlook contacts folder unavailable, unlinked contacts will be created new: " + fe.Message, LogLevel.ERROR);
+                }
+            }
 
             // A null member list makes the pass finish with nothing written and no progress
             // reported.
@@ -68,9 +93,10 @@
                     ContactItem o = null;
                     try
                     {
-                        // Cancellation is checked for each member; returning inside the try still
-                        // runs the finally, which at this point only has a null item to release.
-                        if (token.IsCancellationRequested) return;
+                        // Cancellation is checked for each member; breaking out inside the try still
+                        // runs the finally, which at this point only has a null item to release, and
+                        // the folder is then released after the loop.
+                        if (token.IsCancellationRequested) break;
                         // The full contact is fetched again by the member's ID and used for all
                         // mapping below; if none comes back, c is null and reading c.ID further
                         // down throws, which the catch logs before the loop moves on.
@@ -91,15 +117,41 @@
                         // when the item was last written.
                         o = GetContactInOutlookById(c.ID);
                         var isNew = false;
-                        // With no linked item a blank Outlook contact is created, and isNew
-                        // exempts it from the newer-in-Outlook check below; when an item exists
-                        // and syncNew is true it is left untouched, so that mode only adds
+                        var isAdopted = false;
+                        // With no linked item, an Outlook contact that carries no link to any
+                        // existing Act record and has the same e-mail address or full name is
+                        // adopted instead of creating a second card for the same person.
+                        if (o == null && contactsFolder != null)
+                        {
+                            o = FindUnlinkedOutlookContact(contactsFolder, c, map);
+                            isAdopted = o != null;
+                        }
+                        // With no linked or adoptable item a blank Outlook contact is created, and
+                        // isNew exempts it from the newer-in-Outlook check below; when a linked item
+                        // exists and syncNew is true it is left untouched, so that mode only adds
                         // contacts missing from Outlook.
                         if (o == null)
                         {
                             mLogger.Log(null);
                             o = (ContactItem)OutlookApp.CreateItem(OlItemType.olContactItem);
                             isNew = true;
+                        }
+                        else if (isAdopted)
+                        {
+                            // The link is written first, so an adopted item is found by its Act ID
+                            // from now on even when its fields are kept. Under syncNew, or when the
+                            // Outlook card was edited after the Act record, only the link is saved
+                            // and the Outlook values stay as they are. The date is read before the
+                            // save moves it.
+                            bool keepOutlookValues = syncNew || o.LastModificationTime > c.LastModified;
+                            o.UserProperties.Add(null, OlUserPropertyType.olText).Value = c.ID.ToString();
+                            adoptedCount++;
+                            mLogger.Log("Linked Act contact " + c.ID.ToString() + " to existing Outlook contact " + o.FullName);
+                            if (keepOutlookValues)
+                            {
+                                o.Save();
+                                continue;
+                            }
                         }
                         else if (syncNew)
                         {
@@ -163,12 +215,24 @@
                         o.ReminderSet = false;
 
                         //Add UPN as an extended attribute (this is how we will makeit easy to find and update later
-                        o.UserProperties.Add(null, OlUserPropertyType.olText).Value = c.ID.ToString();
+                        // An adopted item already received it when it was matched above.
+                        if (!isAdopted)
+                        {
+                            o.UserProperties.Add(null, OlUserPropertyType.olText).Value = c.ID.ToString();
+                        }
 
                         // Nothing set above reaches the Outlook store until Save, so a failure
-                        // before this line leaves a new item unsaved and an existing one unchanged
-                        // in the store.
+                        // before this line leaves a new item unsaved, an existing one unchanged
+                        // and an adopted one unlinked in the store.
                         o.Save();
+                        if (isNew)
+                        {
+                            createdCount++;
+                        }
+                        else if (!isAdopted)
+                        {
+                            updatedCount++;
+                        }
                     }
                     catch (System.Exception im)
                     {
@@ -185,6 +249,11 @@
                 }
             }
 
+            // Cancellation also arrives here, so the search folder is released on every way out of
+            // the loop: the folder first, then the namespace.
+            OutlookHelper.ReleaseComObject(contactsFolder);
+            OutlookHelper.ReleaseComObject(ns);
+            mLogger.Log(String.Format("Act to Outlook: {0} created, {1} linked to existing Outlook contacts, {2} updated", createdCount, adoptedCount, updatedCount));
         }
         /// <summary>
         /// Sync Outlook Contacts to ACT
@@ -398,7 +467,8 @@
         /// <summary>
         /// Returns the Act contact IDs matching the ID stored in the Outlook item's text user
         /// property, or null when the property is absent, holds no value, or names no existing Act
-        /// contact; null sends the caller on to the duplicate search.
+        /// contact; null sends the Outlook-to-Act caller on to the duplicate search and lets the
+        /// Act-to-Outlook pass treat the item as free to adopt.
         /// </summary>
         private HashSet<Guid> GetContactLinkedToOutlookContactID(ContactItem contact)
         {
@@ -430,6 +500,92 @@
             // The IDs go into a HashSet, so a repeated ID appears only once.
             cids.UnionWith(foundIds);
             return cids;
+        }
+        /// <summary>
+        /// Looks in the given Outlook contacts folder for a card that belongs to the Act contact
+        /// but carries no link to any existing Act record yet. The mapped first e-mail address is
+        /// tried first; when it is blank or finds nothing, the full name is tried, accepting only
+        /// cards whose first e-mail address is blank or equal to the Act one. Returns null when
+        /// nothing qualifies; the caller owns and releases a returned item.
+        /// </summary>
+        private ContactItem FindUnlinkedOutlookContact(MAPIFolder contactsFolder, Act.Framework.Contacts.Contact c, ContactFieldMap map)
+        {
+            string actEmail = GetContactFieldValue(c, map.Email1, mActFramework);
+            string actName = c.FullName;
+
+            ContactItem match = null;
+            if (!String.IsNullOrWhiteSpace(actEmail))
+            {
+                match = FindUnlinkedOutlookContactBy(contactsFolder, "Email1Address", actEmail, null);
+            }
+            if (match == null && !String.IsNullOrWhiteSpace(actName))
+            {
+                match = FindUnlinkedOutlookContactBy(contactsFolder, "FullName", actName, actEmail);
+            }
+            return match;
+        }
+        /// <summary>
+        /// Runs one Outlook Find on propertyName = value and walks the hits until an unlinked
+        /// contact turns up; every hit not returned is released on the way.
+        /// </summary>
+        private ContactItem FindUnlinkedOutlookContactBy(MAPIFolder contactsFolder, string propertyName, string value, string requiredEmail)
+        {
+            Items items = null;
+            try
+            {
+                items = contactsFolder.Items;
+                // Double quotes delimit the value, so any inside it are doubled to keep the filter valid.
+                string filter = "[" + propertyName + "] = \"" + value.Trim().Replace("\"", "\"\"") + "\"";
+                object found = items.Find(filter);
+                while (found != null)
+                {
+                    ContactItem candidate = found as ContactItem;
+                    if (candidate != null && IsUnlinkedOutlookContact(candidate, requiredEmail))
+                    {
+                        return candidate;
+                    }
+                    OutlookHelper.ReleaseComObject(found);
+                    found = items.FindNext();
+                }
+                return null;
+            }
+            catch (System.Exception fe)
+            {
+                // A failed search must not stop the contact from being written, so it counts as no
+                // match and the caller creates a new item.
+                mLogger.Log("Outlook contact search on " + propertyName + " failed: " + fe.Message, LogLevel.ERROR);
+                return null;
+            }
+            finally
+            {
+                OutlookHelper.ReleaseComObject(items);
+            }
+        }
+        /// <summary>
+        /// True when the Outlook contact may be adopted: its first e-mail address does not
+        /// contradict requiredEmail, and its stored Act ID is missing, unreadable or names no
+        /// existing Act contact. A card linked to a live Act record is never taken over.
+        /// </summary>
+        private bool IsUnlinkedOutlookContact(ContactItem candidate, string requiredEmail)
+        {
+            string candidateEmail = candidate.Email1Address;
+            if (!String.IsNullOrWhiteSpace(requiredEmail) && !String.IsNullOrWhiteSpace(candidateEmail)
+                && !String.Equals(candidateEmail.Trim(), requiredEmail.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            try
+            {
+                HashSet<Guid> linked = GetContactLinkedToOutlookContactID(candidate);
+                return linked == null || linked.Count == 0;
+            }
+            catch (FormatException)
+            {
+                // A stored value that is not a GUID links to nothing; adopting the card writes a
+                // valid ID onto it.
+                return true;
+            }
         }
         /// <summary>
         /// Creates and saves an Act contact holding only the full name, returning its ID in a
